The password tab gives no feedback until the user presses OK. All three fields are always masked, so a typo cannot be seen. Nothing says whether the confirmation matches, and nothing says how weak the new password is. The user only finds out from an error box after submitting.

The tab should:
- let the user reveal what was typed;
- show a live rating of the new password;
- show whether the confirmation matches.

The labels should be translatable through the language file in the same way as the other texts, and older language files must keep working. The existing checks on submit stay as they are.

The password tab has three masked text boxes. Each has UseSystemPasswordChar set to true. The tab also has three labels and an OK button. Every check happens in OnChangePasswordClick, which runs when that button is pressed, when Enter is pressed in the confirmation field, or when the dialog's OK is pressed on this tab. Until then the user gets no signal. A mistyped character in the new password or the confirmation only shows up as the mismatch message box. That message box also empties both new-password fields, so the user has to type both again, still blind. Nothing tells the user that a new password is short or uses one kind of character.

Three additions follow from this. The first is a check box that unmasks the three fields. The second is a small label beside the new-password box that rates it as weak, medium or strong. The third is a label beside the confirmation box that says whether it currently matches. These only inform the user. OnChangePasswordClick keeps exactly the same order of checks, the same messages and the same clearing of fields, so submitting behaves as it does today. That matters because OnOkClick on the password tab calls the handler directly and relies on it setting DialogResult only on success.

I add the controls the way the rest of InitializeComponent is written: declared as fields, created with new, given Location, Name, Size, TabIndex and Text, added to tabPagePassword.Controls, with handlers wired by explicit delegates. The tab page is 287 wide, and the text boxes currently run from x 20 with a width of 212. That leaves no room beside them, so I narrow the boxes to 180, which ends them at x 200. The two indicator labels sit at x 206 with a width of 75, level with the new-password box (y 73) and the confirmation box (y 112), offset by three pixels so the text lines up. The reveal check box goes at (20, 146), to the left of buttonPassword at (206, 142), which is the only free strip at the bottom of the tab.

The live updates come from TextChanged on textBoxNewPassword and textBoxNewPasswordConfirm. A change to the new password refreshes both the rating and the match label, because a match depends on both fields. A change to the confirmation refreshes only the match label. I do not hook KeyPress for this. The existing KeyPress handlers only deal with Enter. TextChanged also fires on paste and on the code paths that set Text to string.Empty, so the labels clear themselves after a mismatch or a success without extra calls.

For the rating I use a plain rule that I can state in the tooltip and in a doc comment. An empty password gives 0 and an empty label. The password is strong with at least 12 characters from at least three kinds: lower case, upper case, digits, and anything else. It is medium with at least 8 characters from at least two kinds. Everything else is weak.

Some examples under this rule:
- "qwerty" has 6 characters of one kind, so it rates 1 and shows the weak text in red.
- "Summer2024" has 10 characters and three kinds. That is short of 12, so it rates 2, medium, in orange.
- "Summer-2024-Sea" has 15 characters and four kinds, so it rates 3, strong, in green.

Today none of these produce anything until submit, and each is accepted as long as the old password verifies and the confirmation matches. That stays true.

I considered rejecting weak passwords on submit. I do not: it would change what callers of the dialog get, and existing users may rely on short passwords. I also considered scoring by estimated entropy. A threshold rule is easier to explain in one tooltip sentence and easier to pin down in a test.

The match label is empty while the confirmation is empty, so it does not shout "no match" before the user has started typing. Once the confirmation has text, the label shows the match text in green when it equals the new password exactly, using the same ordinal string comparison as the mismatch check on submit. Otherwise it shows the no-match text in red. For example, new "abc123" with confirmation "abc12" shows the no-match text. Typing the final "3" flips it to the match text with no submit needed.

The reveal check box toggles UseSystemPasswordChar on all three boxes together, old password included, because a typo in the old password is just as likely. After a successful change the handler already clears all three fields. I also uncheck the reveal box there, so the next password entered in the same dialog starts masked again. The CheckedChanged handler then restores the masking.

The new texts have to be translatable, because every other text on this form is replaced by LoadLanguage from successive Text elements. I keep the defaults in string fields beside the existing message texts: weak, medium, strong, match, no match, and a hint for the tooltip. I also update the comment above those fields, since it currently speaks only of MessageBox calls.

The language reader is strictly positional, and the existing reads run unconditionally. Adding unconditional reads would make a file that ends after the restart note overwrite the new defaults with empty strings, because ReadString at end of input returns an empty string. So the extra entries come after the restart note and each one is read only when ReadToFollowing returns true. A file with the present entries behaves exactly as now. A file with the extra entries fills the reveal caption, the rating words, the match words and the hint, in that order.

The LoadLanguage summary currently says the restart note comes last. I rewrite it to describe the optional trailing entries. The tooltip is set in OnSettingsLoad after LoadLanguage, so it carries the translated hint when one exists.

The tooltip needs a container. The components field is declared and already disposed in Dispose, but it is never created. I create it in InitializeComponent and give it to the ToolTip, so the tooltip is disposed together with the form. The existing Dispose already covers a non-null components, so Dispose needs no change. MainForm constructs the dialog, sets profile and store, and disposes it. None of those calls change, and no public member is renamed or added.

Tab order: the new check box gets TabIndex 7, after buttonPassword's 6, and the labels get 8 and 9. The labels are not tab stops in any case. The existing fields keep their indices, so keyboard navigation between the three boxes is unchanged.

Tests should pin down several things:
- RatePassword at the edges. Seven characters of two kinds is weak. Eight characters of two kinds is medium. Eleven characters of three kinds is medium. Twelve characters of three kinds is strong. Twelve characters of one kind is weak.
- The match label is empty while the confirmation is empty.
- Toggling the reveal box flips masking on all three fields.
- A language file ending at the restart note leaves the new defaults untouched.
- On submit, the message boxes and their order, and the DialogResult behaviour, are unchanged.

@@ -39,12 +39,16 @@
 	private CheckBox checkBoxResizeOpen;
 	private CheckBox checkBoxColumnSize;
 	private CheckBox checkBoxShowPass;
+	private CheckBox checkBoxRevealPassword;
+	private Label labelPasswordStrength;
+	private Label labelPasswordMatch;
+	private ToolTip toolTipPassword;
 	private Settings2 profile;
 	private EntryManager entryManager;
 	private EntryStore store;
 	/// <summary>
-	/// Default message texts. LoadLanguage may overwrite them, so the MessageBox calls read these
-	/// fields rather than literals.
+	/// Default message and indicator texts. LoadLanguage may overwrite them, so the MessageBox calls
+	/// and the password-tab indicators read these fields rather than literals.
 	/// </summary>
 	private string passwordRequiredText = "Требуется указать пароль!";
 	private string newPasswordRequiredText = "Требуется указать новый пароль!";
@@ -53,6 +57,12 @@
 	private string wrongOldPasswordText = "Старый пароль указан не верно!";
 	private string successText = "Пароль успешно изменён!";
 	private string restartText = "Если что-то пошло не так, то попробуйте скопировать файл с расширением *.data на внешний\r\nняситель информации и зайдите повторно после перезагрузки.";
+	private string strengthWeakText = "Слабый";
+	private string strengthMediumText = "Средний";
+	private string strengthStrongText = "Надёжный";
+	private string matchText = "Совпадают";
+	private string noMatchText = "Не совпадают";
+	private string strengthHintText = "Надёжный пароль: не короче 12 символов и не менее трёх видов из строчных букв, заглавных букв, цифр и прочих знаков.";
 
 	/// <summary>
 	/// The manager supplies the column list on load and receives the new visibility flags on apply;
@@ -103,6 +113,11 @@
 		this.buttonDataFile = new Button();
 		this.listBoxDataFile = new ListBox();
 		this.checkBoxShowPass = new CheckBox();
+		this.checkBoxRevealPassword = new CheckBox();
+		this.labelPasswordStrength = new Label();
+		this.labelPasswordMatch = new Label();
+		this.components = new System.ComponentModel.Container();
+		this.toolTipPassword = new ToolTip(this.components);
 		this.tabControl.SuspendLayout();
 		this.tabPageGrid.SuspendLayout();
 		this.tabPageShowColumns.SuspendLayout();
@@ -233,6 +248,9 @@
 		this.tabPagePassword.Controls.Add(this.labelConfirmPassword);
 		this.tabPagePassword.Controls.Add(this.labelNewPassword);
 		this.tabPagePassword.Controls.Add(this.labelOldPassword);
+		this.tabPagePassword.Controls.Add(this.checkBoxRevealPassword);
+		this.tabPagePassword.Controls.Add(this.labelPasswordStrength);
+		this.tabPagePassword.Controls.Add(this.labelPasswordMatch);
 		this.tabPagePassword.Location = new Point(4, 22);
 		this.tabPagePassword.Name = "tabPagePassword";
 		this.tabPagePassword.Padding = new Padding(3);
@@ -252,19 +270,21 @@
 		this.buttonPassword.Click += new System.EventHandler(this.OnChangePasswordClick);
 		this.textBoxNewPasswordConfirm.Location = new Point(20, 112);
 		this.textBoxNewPasswordConfirm.Name = "textBoxNewPasswordConfirm";
-		this.textBoxNewPasswordConfirm.Size = new Size(212, 20);
+		this.textBoxNewPasswordConfirm.Size = new Size(180, 20);
 		this.textBoxNewPasswordConfirm.TabIndex = 5;
 		this.textBoxNewPasswordConfirm.UseSystemPasswordChar = true;
 		this.textBoxNewPasswordConfirm.KeyPress += new KeyPressEventHandler(this.OnConfirmPasswordKeyPress);
+		this.textBoxNewPasswordConfirm.TextChanged += new System.EventHandler(this.OnConfirmPasswordTextChanged);
 		this.textBoxNewPassword.Location = new Point(20, 73);
 		this.textBoxNewPassword.Name = "textBoxNewPassword";
-		this.textBoxNewPassword.Size = new Size(212, 20);
+		this.textBoxNewPassword.Size = new Size(180, 20);
 		this.textBoxNewPassword.TabIndex = 4;
 		this.textBoxNewPassword.UseSystemPasswordChar = true;
 		this.textBoxNewPassword.KeyPress += new KeyPressEventHandler(this.OnNewPasswordKeyPress);
+		this.textBoxNewPassword.TextChanged += new System.EventHandler(this.OnNewPasswordTextChanged);
 		this.textBoxOldPassword.Location = new Point(20, 34);
 		this.textBoxOldPassword.Name = "textBoxOldPassword";
-		this.textBoxOldPassword.Size = new Size(212, 20);
+		this.textBoxOldPassword.Size = new Size(180, 20);
 		this.textBoxOldPassword.TabIndex = 3;
 		this.textBoxOldPassword.UseSystemPasswordChar = true;
 		this.textBoxOldPassword.KeyPress += new KeyPressEventHandler(this.OnOldPasswordKeyPress);
@@ -286,6 +306,24 @@
 		this.labelOldPassword.Size = new Size(89, 13);
 		this.labelOldPassword.TabIndex = 0;
 		this.labelOldPassword.Text = "Старый пароль";
+		this.labelPasswordStrength.Location = new Point(206, 76);
+		this.labelPasswordStrength.Name = "labelPasswordStrength";
+		this.labelPasswordStrength.Size = new Size(75, 13);
+		this.labelPasswordStrength.TabIndex = 8;
+		this.labelPasswordStrength.Text = "";
+		this.labelPasswordMatch.Location = new Point(206, 115);
+		this.labelPasswordMatch.Name = "labelPasswordMatch";
+		this.labelPasswordMatch.Size = new Size(75, 13);
+		this.labelPasswordMatch.TabIndex = 9;
+		this.labelPasswordMatch.Text = "";
+		this.checkBoxRevealPassword.AutoSize = true;
+		this.checkBoxRevealPassword.Location = new Point(20, 146);
+		this.checkBoxRevealPassword.Name = "checkBoxRevealPassword";
+		this.checkBoxRevealPassword.Size = new Size(120, 17);
+		this.checkBoxRevealPassword.TabIndex = 7;
+		this.checkBoxRevealPassword.Text = "Показывать символы";
+		this.checkBoxRevealPassword.UseVisualStyleBackColor = true;
+		this.checkBoxRevealPassword.CheckedChanged += new System.EventHandler(this.OnRevealPasswordCheckedChanged);
 		this.tabPageDataFile.BackColor = Color.Transparent;
 		this.tabPageDataFile.Controls.Add(this.buttonDataFile);
 		this.tabPageDataFile.Controls.Add(this.listBoxDataFile);
@@ -430,6 +468,9 @@
 		this.entryManager.FillCheckedList(this.checkedListBoxShowColumns);
 		this.LoadFileList(this.listBoxDataFile);
 		this.LoadLanguage();
+		// Set after LoadLanguage so the tooltip carries the translated hint when the file has one.
+		this.toolTipPassword.SetToolTip(this.labelPasswordStrength, this.strengthHintText);
+		this.toolTipPassword.SetToolTip(this.textBoxNewPassword, this.strengthHintText);
 	}
 	/// <summary>
 	/// Lists files matching *.data in the working directory by the part of the name before the
@@ -512,6 +553,8 @@
 		this.textBoxOldPassword.Text = string.Empty;
 		this.textBoxNewPassword.Text = string.Empty;
 		this.textBoxNewPasswordConfirm.Text = string.Empty;
+		// The next password typed in this dialog starts masked again.
+		this.checkBoxRevealPassword.Checked = false;
 		MessageBox.Show(this.successText, "Ошибка!");
 		// Setting OK closes the dialog when it is shown modally.
 		base.DialogResult = DialogResult.OK;
@@ -546,6 +589,134 @@
 		this.textBoxOldPassword.Focus();
 	}
 	/// <summary>
+	/// Live feedback for the password tab. The rating and the match mark only inform; the checks in
+	/// OnChangePasswordClick still decide whether the change goes ahead.
+	/// </summary>
+	private void OnNewPasswordTextChanged(object sender, System.EventArgs e)
+	{
+		this.UpdatePasswordStrength();
+		this.UpdatePasswordMatch();
+	}
+	private void OnConfirmPasswordTextChanged(object sender, System.EventArgs e)
+	{
+		this.UpdatePasswordMatch();
+	}
+	/// <summary>
+	/// Unmasks or masks all three password fields together.
+	/// </summary>
+	private void OnRevealPasswordCheckedChanged(object sender, System.EventArgs e)
+	{
+		bool hide = !this.checkBoxRevealPassword.Checked;
+		this.textBoxOldPassword.UseSystemPasswordChar = hide;
+		this.textBoxNewPassword.UseSystemPasswordChar = hide;
+		this.textBoxNewPasswordConfirm.UseSystemPasswordChar = hide;
+	}
+	/// <summary>
+	/// 0 for an empty password, otherwise 1 to 3. Strong needs at least 12 characters of three or
+	/// more kinds (lower case, upper case, digits, anything else); medium needs at least 8 characters
+	/// of two or more kinds; everything else is weak.
+	/// </summary>
+	private static int RatePassword(string password)
+	{
+		if (password.Length <= 0)
+		{
+			return 0;
+		}
+		bool hasLower = false;
+		bool hasUpper = false;
+		bool hasDigit = false;
+		bool hasOther = false;
+		for (int i = 0; i < password.Length; i++)
+		{
+			char c = password[i];
+			if (char.IsLower(c))
+			{
+				hasLower = true;
+			}
+			else if (char.IsUpper(c))
+			{
+				hasUpper = true;
+			}
+			else if (char.IsDigit(c))
+			{
+				hasDigit = true;
+			}
+			else
+			{
+				hasOther = true;
+			}
+		}
+		int kinds = 0;
+		if (hasLower)
+		{
+			kinds++;
+		}
+		if (hasUpper)
+		{
+			kinds++;
+		}
+		if (hasDigit)
+		{
+			kinds++;
+		}
+		if (hasOther)
+		{
+			kinds++;
+		}
+		if (password.Length >= 12 && kinds >= 3)
+		{
+			return 3;
+		}
+		if (password.Length >= 8 && kinds >= 2)
+		{
+			return 2;
+		}
+		return 1;
+	}
+	private void UpdatePasswordStrength()
+	{
+		switch (SettingsForm.RatePassword(this.textBoxNewPassword.Text))
+		{
+			case 1:
+				this.labelPasswordStrength.Text = this.strengthWeakText;
+				this.labelPasswordStrength.ForeColor = Color.Firebrick;
+				break;
+			case 2:
+				this.labelPasswordStrength.Text = this.strengthMediumText;
+				this.labelPasswordStrength.ForeColor = Color.DarkOrange;
+				break;
+			case 3:
+				this.labelPasswordStrength.Text = this.strengthStrongText;
+				this.labelPasswordStrength.ForeColor = Color.ForestGreen;
+				break;
+			default:
+				this.labelPasswordStrength.Text = string.Empty;
+				break;
+		}
+	}
+	/// <summary>
+	/// Stays empty until the confirmation has text, then compares it with the new password the same
+	/// way OnChangePasswordClick does.
+	/// </summary>
+	private void UpdatePasswordMatch()
+	{
+		if (this.textBoxNewPasswordConfirm.Text.Length <= 0)
+		{
+			this.labelPasswordMatch.Text = string.Empty;
+			return;
+		}
+		if (this.textBoxNewPassword.Text == this.textBoxNewPasswordConfirm.Text)
+		{
+			this.labelPasswordMatch.Text = this.matchText;
+			this.labelPasswordMatch.ForeColor = Color.ForestGreen;
+		}
+		else
+		{
+			this.labelPasswordMatch.Text = this.noMatchText;
+			this.labelPasswordMatch.ForeColor = Color.Firebrick;
+		}
+	}
+	/// <summary>
 	/// Enter moves focus to the next field; in the last field Enter submits the change.
 	/// </summary>
 	private void OnOldPasswordKeyPress(object sender, KeyPressEventArgs e)
@@ -572,8 +743,11 @@
 	/// <summary>
 	/// Reads successive Text elements from the file named by the profile's last data file and
 	/// assigns them in this fixed order, so the file's elements must follow it, with the window
-	/// title first and the restart note last. If reading throws partway, earlier assignments stay
-	/// and later controls keep their defaults.
+	/// title first and the restart note after the column-size caption. After the restart note the
+	/// file may carry optional entries for the reveal caption, the three strength words, the match
+	/// and mismatch words and the strength hint, in that order; each is read only if present, so
+	/// older files leave those defaults untouched. If reading throws partway, earlier assignments
+	/// stay and later controls keep their defaults.
 	/// </summary>
 	private void LoadLanguage()
 	{
@@ -632,6 +806,34 @@
 			this.checkBoxColumnSize.Text = reader.ReadString();
 			reader.ReadToFollowing("Text");
 			this.restartText = reader.ReadString();
+			if (reader.ReadToFollowing("Text"))
+			{
+				this.checkBoxRevealPassword.Text = reader.ReadString();
+			}
+			if (reader.ReadToFollowing("Text"))
+			{
+				this.strengthWeakText = reader.ReadString();
+			}
+			if (reader.ReadToFollowing("Text"))
+			{
+				this.strengthMediumText = reader.ReadString();
+			}
+			if (reader.ReadToFollowing("Text"))
+			{
+				this.strengthStrongText = reader.ReadString();
+			}
+			if (reader.ReadToFollowing("Text"))
+			{
+				this.matchText = reader.ReadString();
+			}
+			if (reader.ReadToFollowing("Text"))
+			{
+				this.noMatchText = reader.ReadString();
+			}
+			if (reader.ReadToFollowing("Text"))
+			{
+				this.strengthHintText = reader.ReadString();
+			}
 			reader.Close();
 		}
 		catch
